The login list only logs someone in when their row is double-clicked. With focus in the password box, Enter just beeps and does nothing, and Up/Down cannot change which user is chosen. A keyboard user has to type the password, reach for the mouse, then double-click.

Pressing Enter should log in the selected user, both in the password box and in the list. If no user is selected, a short message should say so. Up/Down in the password box should move the selection in the list. Failure handling and the screen transition must stay exactly as they are for double-click.

Today the only route from the user list to a login is `listView一覧_DoubleClick`. It returns early unless exactly one row is selected. It then reads the code from column `Mc表_コード`, checks the typed password with `共通処理.利用者認証`, and on failure shows "パスワードが違っています。", clears `textBoxPass` and refocuses it. On success it calls `共通処理.利用者設定`, fills `Ms利用者名称` and `Ms職種`, writes the ID to the environment file, clears `処理モード`, loads permissions and raises `event画面遷移`. Nothing in `InitializeComponent` wires a keyboard event to either the list or the password box, so the keyboard cannot reach that sequence at all.

This matters because of how `初期処理(true)` leaves the screen. It clears the password box and puts focus in it. That is the natural place to type, but from there the user cannot pick a row or confirm. `textBoxPass` is a single-line TextBox with no handlers, so Enter gives the system beep and Up/Down only move the caret. The host form calls `初期処理(true)` on start and again later, so this focus state is what the user meets every time the login screen comes back.

My first step is to move the body of the double-click handler into its own private method that takes the `EventArgs` to forward. The double-click handler keeps its selection guard and then calls that method. The method keeps every existing line unchanged: the authentication call, the failure message, the password reset, the writes to `共変.環境` and the environment file, the permission load, and raising `event画面遷移(this, e)` only when a handler is attached. Sharing one body means the Enter path cannot drift from the double-click path.

I considered the ListView's own activation event instead of a key handler on the list, since the control raises it for both Enter and double-click. Using it would mean removing the double-click wiring, or else every double-click would log in twice. It also does nothing for the password box, which is where focus actually sits. Explicit key handlers leave the existing double-click path untouched and cover both controls the same way.

For the password box I use `KeyPress` and test for character 13. Setting `Handled` to true there is what suppresses the beep on a single-line TextBox, and it works on the older framework this file targets, which I judge from the `System.Byte` casts in the designer code. Both Enter handlers call a small helper. If exactly one row is selected, it logs in through the shared method. Otherwise it shows a new message, "利用者を選択してください。", and returns focus to the password box.

The double-click guard stays silent on purpose, because a double-click on empty space is not a deliberate request. An Enter with no user chosen is deliberate, so silence would look like a hang. I keep the message text in a constant next to `cs前回` in the constants region.

For the list I use `KeyDown` and check for `Keys.Enter`. This covers a user who clicked a row once and then pressed Enter without going back to the password box. If the password is wrong, the shared failure path moves focus to `textBoxPass`. That is the right place to retype, even though the user started in the list.

Up/Down in the password box go through a `KeyDown` handler. If the list is empty, nothing happens. If nothing is selected yet, either key selects row 0. Otherwise the index moves by one and is clamped to the range 0 to count−1. The old selection is cleared, the new item is set to selected and focused, and `EnsureVisible` scrolls it into view. Then `Handled` is set so the caret does not also move. MultiSelect is false, so at most one row is selected at a time and `SelectedIndices[0]` is the current row.

Moving by index follows display order even after a column sort through `共通部品.ListViewソート`. That is probably because the helper sorts the `Items` collection itself, but it still has to be checked.

There is a visual catch. A ListView hides its selection when it does not have focus, and with this feature focus stays in the password box while the selection moves. I therefore set `HideSelection` to false next to `FullRowSelect` and `GridLines`. Without that, the user would press Down and see no change, even though a row is selected.

Two examples show the difference. Say the list holds three users and nothing is selected after `初期処理(true)`. Today, pressing Down in the password box moves the caret and selects nothing, and pressing Enter beeps. Afterwards, Down selects row 0, two more Downs select row 2, and a fourth Down stays on row 2. A following Enter then checks the typed password against that row's code, exactly as a double-click on row 2 would. In the second example, Enter is pressed in the password box with no row selected. Today it beeps. Afterwards the user sees "利用者を選択してください。", nothing in `共変.環境` changes, and focus returns to the box.

Some edge cases are worth noting. With `初期処理(false)`, the password box is hidden, so its handlers cannot fire. Enter in the list still behaves like a double-click there, with the box's current text as the password, because that is what double-click already does. The host form probably has no `AcceptButton`; if it did, the form would take Enter before the TextBox saw it, and that still has to be checked. The previous-user dialog has its own AcceptButton and text box, so it is unaffected. After a list rebuild the selection is cleared by `Items.Clear`, so the first Up/Down again starts at row 0.

No public name changes. `event画面遷移`, `初期処理`, `利用者名称` and `利用者職種` stay as they are, so the host form's subscription and its title-bar text built from `利用者職種` and `利用者名称` keep working. The class header comment currently says the password is checked when a row is double-clicked. I widen it to mention Enter and the arrow keys so it stays true.

A test should cover these points. Enter in the password box with a selected row and the right password raises `event画面遷移` once, with the control as sender. With a wrong password it does not raise it, and the box is cleared. With no selection it shows the new message and does not raise the event. Down from no selection selects row 0, Down on the last row keeps it selected, and Up on row 0 keeps it selected. A double-click still behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen: it lists every user from 共変.マ利用者, checks the typed password when a row is
- * double-clicked, and then raises event画面遷移 so the host can move on. 初期処理 rebuilds the list, and
+ * double-clicked or Enter is pressed with a row selected (Up/Down in the password box move the selected
+ * row), and then raises event画面遷移 so the host can move on. 初期処理 rebuilds the list, and
  * in login mode it may first show a small modal dialog for the previous user, built in code by the
  * constructor. In that dialog, the previous user's ID and stored password are loaded into 共変.環境,
  * and OK compares the typed text with that password. Either path fills Ms利用者名称 and Ms職種, which the
@@ -48,6 +49,8 @@
 		private const int Mc表_職種 = 4;
 		// 前回利用者設定
 		private const string cs前回 = "前回利用者：";
+		// Enterキーで利用者未選択時のメッセージ
+		private const string cs未選択 = "利用者を選択してください。";
 		#endregion
 
 		/// <summary>
@@ -119,6 +122,8 @@
 			                                                                            	this.職種});
 			this.listView一覧.FullRowSelect = true;
 			this.listView一覧.GridLines = true;
+			// パスワード入力中（一覧にフォーカスが無い時）も選択行を表示する
+			this.listView一覧.HideSelection = false;
 			this.listView一覧.Location = new System.Drawing.Point(8, 48);
 			this.listView一覧.MultiSelect = false;
 			this.listView一覧.Name = "listView一覧";
@@ -126,6 +131,7 @@
 			this.listView一覧.TabIndex = 3;
 			this.listView一覧.View = System.Windows.Forms.View.Details;
 			this.listView一覧.DoubleClick += new System.EventHandler(this.listView一覧_DoubleClick);
+			this.listView一覧.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView一覧_KeyDown);
 			this.listView一覧.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView一覧_ColumnClick);
 			// 
 			// ID
@@ -161,6 +167,8 @@
 			this.textBoxPass.Size = new System.Drawing.Size(320, 19);
 			this.textBoxPass.TabIndex = 0;
 			this.textBoxPass.Text = "";
+			this.textBoxPass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPass_KeyPress);
+			this.textBoxPass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPass_KeyDown);
 			// 
 			// label利用者
 			// 
@@ -449,6 +457,17 @@
 		{
 			// MultiSelect is false, so this only rejects the case where no row is selected.
 			if (this.listView一覧.SelectedItems.Count != 1) return;
+			this.選択利用者ログイン(e);
+		}
+
+		/// <summary>
+		/// 選択行の利用者でパスワードを照合し、ログインする
+		/// （ダブルクリック・Enterキー共通）
+		/// </summary>
+		/// <param name="e"></param>
+		private void 選択利用者ログイン(System.EventArgs e)
+		{
+			// Callers check that exactly one row is selected before calling.
 			// Column 0 is the item text, which holds the user code.
 			string IDcode = this.listView一覧.SelectedItems[0].SubItems[Mc表_コード].Text;
 			// On failure, the password box is cleared and refocused, and no login state changes.
@@ -472,6 +491,79 @@
 			if (event画面遷移 != null) event画面遷移(this, e);
 			
 		}
+
+		/// <summary>
+		/// Enterキーによるログイン
+		/// 利用者未選択ならメッセージを表示してパスワード入力に戻す
+		/// </summary>
+		/// <param name="e"></param>
+		private void Enterキーログイン(System.EventArgs e)
+		{
+			if (this.listView一覧.SelectedItems.Count != 1)
+			{
+				MessageBox.Show(cs未選択, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.textBoxPass.Focus();
+				return;
+			}
+			this.選択利用者ログイン(e);
+		}
+
+		/// <summary>
+		/// 一覧でのKeyDownイベント（Enterで選択行の利用者ログイン）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView一覧_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+			e.Handled = true;
+			this.Enterキーログイン(e);
+		}
+
+		/// <summary>
+		/// パスワード入力のKeyPressイベント（Enterで選択行の利用者ログイン）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxPass_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)13) return;
+			// 単一行TextBoxのビープ音を抑止
+			e.Handled = true;
+			this.Enterキーログイン(e);
+		}
+
+		/// <summary>
+		/// パスワード入力のKeyDownイベント（↑↓で一覧の選択行を移動）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxPass_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down) return;
+			int count = this.listView一覧.Items.Count;
+			if (count == 0) return;
+			int idx;
+			if (this.listView一覧.SelectedIndices.Count == 0)
+			{
+				// 未選択なら先頭行を選択
+				idx = 0;
+			}
+			else
+			{
+				idx = this.listView一覧.SelectedIndices[0];
+				if (e.KeyCode == System.Windows.Forms.Keys.Up) { idx--; } else { idx++; }
+				// 先頭・末尾で止める
+				if (idx < 0) idx = 0;
+				if (idx >= count) idx = count - 1;
+			}
+			this.listView一覧.SelectedItems.Clear();
+			this.listView一覧.Items[idx].Selected = true;
+			this.listView一覧.Items[idx].Focused = true;
+			this.listView一覧.EnsureVisible(idx);
+			// キャレット移動を抑止
+			e.Handled = true;
+		}
 		#endregion
 
 		/// <summary>
